The alchemist cauldron trusts its tuning values too much. With a cooldown above 999 seconds it is not ready on its first visit, even though it has never been used. A NaN cooldown locks it forever and shows a nonsense countdown. A zero, NaN or infinite radius or buff duration gives a cauldron nobody can reach, or timed buffs with unusable lengths. The success message always says "10 dk", whatever the buff really lasts. The cauldron should work sensibly with any value a designer types in, and its message should state the real duration.

The cauldron's behaviour rests on three public fields that designers can change in the inspector or from code: `interactRadius`, `cooldown` and `buffDuration`. The class uses them raw. `IsReady` compares `Time.time` against `lastUsedTime + cooldown`. `Update` compares the squared planar distance against `interactRadius * interactRadius`. `Interact` passes `buffDuration` straight into three `AddTimedModifier` calls and into `BuffTracker.Add`. None of these paths checks whether the value makes sense.

The sharpest problem is the "never used yet" state. `lastUsedTime` starts at -999, and its comment says this makes the first use available immediately. That only holds while `cooldown` is below 999 plus the current `Time.time`. Take a 1200-second cooldown at `Time.time` 100. `IsReady` evaluates 100 >= -999 + 1200 = 201, which is false. The prompt then shows `Mathf.CeilToInt(201 - 100)`, which is "101s", on a cauldron nobody has touched. The sentinel is a magic number that silently caps the cooldown at a value nobody chose. I want an explicit flag instead: a cauldron that has never been used is ready, full stop, and `lastUsedTime` only means something after the first use. Switching the sentinel to negative infinity would also work, but a boolean states the intent directly and cannot go wrong through float arithmetic.

Next, the cooldown itself. A negative cooldown already behaves as "always ready", and I keep that by clamping negatives to zero. NaN is worse. `Time.time >= NaN` is always false, so the cauldron never becomes ready. `Mathf.CeilToInt` of a NaN difference produces a meaningless integer for the prompt and the "henüz demleniyor" notice. An infinite cooldown hits the same overflow in the countdown text. For NaN and both infinities I fall back to the 30-second default the field ships with. These values are almost certainly typos or bad arithmetic, not a design choice.

The radius has a subtler issue. Because it is squared, a negative value works as its absolute value, which hides the mistake. Zero means the player must stand exactly on the pivot. NaN makes the comparison false forever, so the HUD is never told the player is in range. I treat anything that is not a positive finite number as invalid and fall back to 3.6, the field's default. A -3.6 entry keeps behaving the same as today. A zero or NaN entry now gives a usable cauldron instead of a dead one.

Buff duration gets the same positive-finite rule with the 600-second default. A zero, negative or NaN duration would reach `AddTimedModifier` and `BuffTracker.Add`. Those probably expire such entries at once or handle them in undefined ways, and I would rather not depend on how they cope. I read the effective duration into a local once per `Interact`. That way the three modifiers, the buff icon and the message all agree even if the field changes mid-call.

The message is the one place a player would notice a difference. The text currently hard-codes "10 dk". With `buffDuration` set to 300 the buff lasts five minutes, but the notice still promises ten. I format the effective duration instead: whole minutes become "N dk", leftovers are appended as "N sn", and durations under a minute show only seconds. For the default 600 this gives exactly "10 dk", so the shipped message text is unchanged character for character. 300 gives "5 dk", 90 gives "1 dk 30 sn", and 45 gives "45 sn". I round up, for the same reason the cooldown countdown does, so a fractional duration never reads shorter than it really is.

I could validate only in `OnValidate` and correct the serialized fields there. That does not cover the case that matters at runtime. `EnsureVillageAlchemist` creates the cauldron with `AddComponent`, and anything that sets the fields from code afterwards never passes through the inspector. So the runtime paths read small "effective" properties that sanitise on every access. These are cheap: a comparison or two per frame in `Update`. I still add `OnValidate`, but it only writes the effective values back into the fields. Designers then see the corrected number in the inspector instead of a cauldron that quietly behaves differently from what the field shows. Because `OnValidate` reuses the same properties, the editor and runtime rules cannot drift apart.

The countdown expression `Mathf.CeilToInt(lastUsedTime + cooldown - Time.time)` appears twice, once in `Prompt` and once in `Interact`. Both copies must now use the sanitised cooldown. I fold the expression into one `RemainingSeconds` property so the two can never disagree. It is only read when `IsReady` is false. That implies the cauldron has been used and the remaining time is strictly positive, so the rounded-up value is at least 1. The "29.1 s shows 30" comment in `Interact` stays true.

In `Interact`, setting `hasBeenUsed` sits right next to the `lastUsedTime` assignment, ahead of every effect. The existing comment there says the cooldown starts before any effect so it holds even when `Health`, `Skills` or `Stats` are missing, and that stays accurate. The doc comment on the old sentinel goes away with the sentinel. The new flag carries its own explanation, and the `IsReady` summary gains a note that a never-used cauldron is ready.

Nothing public changes shape. `IsReady`, `Prompt`, `Interact`, `All` and `EnsureVillageAlchemist` keep their signatures. The three tuning fields stay public floats with the same defaults, so anything that sets them keeps compiling. The map, minimap and service-label code only reads `All`, the transform and the type, so it is unaffected. `GameManager` calling `EnsureVillageAlchemist` gets the same single cauldron as before. The prompt strings are identical for valid values.

There are edge cases in the fallbacks themselves. Negative infinity for the cooldown goes to the default rather than to zero, because `IsInfinity` catches both signs. Given how the other invalid values are treated, I think that is the safer reading. An exact zero cooldown stays zero, so the cauldron is always ready. That is legitimate and already works today. A radius of exactly zero falls back to the default. That is a behaviour change, but a zero radius cannot be reached in practice anyway.

A test should pin these down. Give the component a 1200-second cooldown and check `IsReady` is true before any `Interact` and false straight after. Check a NaN cooldown gives a ready cauldron whose countdown after use reads 30 seconds. For the formatter, check that 600, 300, 90 and 45 seconds produce "10 dk", "5 dk", "1 dk 30 sn" and "45 sn". Check that a buff duration of zero or NaN still hands 600 to `AddTimedModifier` and `BuffTracker.Add`. Finally, check that a NaN radius still reports the player in range when they stand within 3.6 units while no zone is loading.

The result is one consistent rule. Every tuning value goes through a single sanitising accessor, a never-used cauldron is always ready, and the message reflects the duration the player actually gets.

@@ -24,26 +24,83 @@
         public float cooldown = 30f;           // 30 saniyede bir tazelenen kazan
         public float buffDuration = 600f;      // 10 dakikalık regen/hız efekti
 
+        // Fallbacks used when a tuning value cannot be used as it stands.
+        const float DefaultInteractRadius = 3.6f;
+        const float DefaultCooldown = 30f;
+        const float DefaultBuffDuration = 600f;
+
         /// <summary>
-        /// Starts far in the past, so the first use is available immediately.
+        /// False until the first use, so the first use is available immediately however long the
+        /// cooldown is.
         /// </summary>
-        float lastUsedTime = -999f;
+        bool hasBeenUsed;
+        float lastUsedTime;
         bool inRange;
 
         void OnEnable() { All.Add(this); }
         void OnDisable() { All.Remove(this); }
 
         /// <summary>
-        /// Example: used at 50 s with a 30 s cooldown, it is ready from 80 s.
+        /// Example: used at 50 s with a 30 s cooldown, it is ready from 80 s. Never used means ready.
         /// </summary>
-        public bool IsReady => Time.time >= lastUsedTime + cooldown;
+        public bool IsReady => !hasBeenUsed || Time.time >= lastUsedTime + EffectiveCooldown;
+
+        static bool IsPositiveFinite(float v) => v > 0f && !float.IsInfinity(v);
+
+        /// <summary>
+        /// Radius used by the range check. Zero, negative, NaN or infinite values fall back to the
+        /// default rather than being squared into some other range.
+        /// </summary>
+        float EffectiveRadius => IsPositiveFinite(interactRadius) ? interactRadius : DefaultInteractRadius;
+
+        /// <summary>
+        /// A negative cooldown means no cooldown; NaN or infinity falls back to the default.
+        /// </summary>
+        float EffectiveCooldown
+        {
+            get
+            {
+                if (float.IsNaN(cooldown) || float.IsInfinity(cooldown)) return DefaultCooldown;
+                return Mathf.Max(0f, cooldown);
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN or infinite durations fall back to the default.
+        /// </summary>
+        float EffectiveBuffDuration => IsPositiveFinite(buffDuration) ? buffDuration : DefaultBuffDuration;
+
+        /// <summary>
+        /// Whole seconds left on the cooldown, rounded up. Only meaningful while not ready.
+        /// </summary>
+        int RemainingSeconds => Mathf.CeilToInt(lastUsedTime + EffectiveCooldown - Time.time);
+
+        /// <summary>
+        /// Example: 600 gives "10 dk", 90 gives "1 dk 30 sn", 45 gives "45 sn".
+        /// </summary>
+        static string FormatDuration(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60) return $"{total} sn";
+            int minutes = total / 60;
+            int rest = total % 60;
+            return rest == 0 ? $"{minutes} dk" : $"{minutes} dk {rest} sn";
+        }
+
+        void OnValidate()
+        {
+            // Show designers the values the cauldron will actually use.
+            interactRadius = EffectiveRadius;
+            cooldown = EffectiveCooldown;
+            buffDuration = EffectiveBuffDuration;
+        }
 
         public string Prompt
         {
             get
             {
                 if (!IsReady)
-                    return $"Simyacı Kazanı ({Mathf.CeilToInt(lastUsedTime + cooldown - Time.time)}s)";
+                    return $"Simyacı Kazanı ({RemainingSeconds}s)";
                 return "Simyacı Kazanı (Şifalı Karışım İç)";
             }
         }
@@ -56,7 +113,8 @@
             Vector3 d = p.transform.position - transform.position; 
             d.y = 0f;
             // While a zone is loading, the HUD is told the player has left range.
-            bool now = d.sqrMagnitude <= interactRadius * interactRadius && !ZoneManager.IsLoading;
+            float radius = EffectiveRadius;
+            bool now = d.sqrMagnitude <= radius * radius && !ZoneManager.IsLoading;
             if (now != inRange)
             {
                 inRange = now;
@@ -72,7 +130,7 @@
             if (!IsReady)
             {
                 // Rounded up, so 29.1 s remaining shows 30.
-                int wait = Mathf.CeilToInt(lastUsedTime + cooldown - Time.time);
+                int wait = RemainingSeconds;
                 HUD.Instance.Notify($"Simyacı iksiri henüz demleniyor ({wait} sn)", Color.yellow);
                 return;
             }
@@ -80,6 +138,8 @@
             // The cooldown starts before any effect, so it holds even if Health, Skills or Stats
             // are missing.
             lastUsedTime = Time.time;
+            hasBeenUsed = true;
+            float duration = EffectiveBuffDuration;
             
             // 1. Vücudu şifayla doyur (Tam Can)
             if (p.Health != null) p.Health.Heal(p.Stats != null ? p.Stats.MaxHealth : 500f);
@@ -96,22 +156,22 @@
             if (p.Stats != null)
             {
                 // Can Yenilenmesi %20 artış
-                p.Stats.AddTimedModifier(StatType.HealthRegen, ModifierType.Percent, 20f, buffDuration, "alchemist_vigor_hp");
+                p.Stats.AddTimedModifier(StatType.HealthRegen, ModifierType.Percent, 20f, duration, "alchemist_vigor_hp");
                 // Mana Yenilenmesi %20 artış
-                p.Stats.AddTimedModifier(StatType.ManaRegen, ModifierType.Percent, 20f, buffDuration, "alchemist_vigor_mp");
+                p.Stats.AddTimedModifier(StatType.ManaRegen, ModifierType.Percent, 20f, duration, "alchemist_vigor_mp");
                 // Hareket Hızı %5 artış
-                p.Stats.AddTimedModifier(StatType.MoveSpeed, ModifierType.Percent, 5f, buffDuration, "alchemist_vigor_spd");
+                p.Stats.AddTimedModifier(StatType.MoveSpeed, ModifierType.Percent, 5f, duration, "alchemist_vigor_spd");
             }
 
             // 4. Tracker Buff simgesi ekle
             BuffTracker.Add("alchemist_vigor", "Simyacı Lütfu", "flask", new Color(0.2f, 0.95f, 0.65f), 
-                            buffDuration, false);
+                            duration, false);
 
             // 5. Görsel ve işitsel efekt (Zümrüt iksir parçacıkları)
             SoundManager.Play("potion", 1.0f, 0.08f);
             VfxFactory.Pickup(p.transform.position + Vector3.up * 1.1f, new Color(0.2f, 0.95f, 0.65f));
             
-            HUD.Instance.Notify("🌿 Simyacının taze iksiri bedenini yeniledi! (+%20 Can/Mana Yenilenmesi, +%5 Hız, 10 dk)", new Color(0.35f, 1f, 0.65f));
+            HUD.Instance.Notify($"🌿 Simyacının taze iksiri bedenini yeniledi! (+%20 Can/Mana Yenilenmesi, +%5 Hız, {FormatDuration(duration)})", new Color(0.35f, 1f, 0.65f));
         }
 
         /// <summary>
